Pressing Confirm in the add-knowledge dialog with an empty name closes the dialog as if the entry were accepted. The repository list, however, treats an empty name as a cancel, so nothing is created and any file already picked is lost without a word. Confirming with an empty or whitespace-only name should leave the dialog open with the picked file kept, and the name field should be marked as needing input. The mark should go away once a usable name is entered. It should not appear before the first confirm attempt. Cancel and Close keep working as they do now.

ConfirmMethod takes whatever KnowledgeName and FilePath hold at that moment, packs them into Result, and, as the comment at the top says, the dialog then closes through CloseAction. Nothing looks at the name first. The same comment states that RepositoryListViewModel reads an empty name as a cancel. Put together, these two facts mean that a person who presses Confirm without a name gets exactly the outcome of pressing Cancel.

The loss is worst when a file has been picked. Say FilePath is C:\a\notes.md and the name box is still empty. Confirm produces a Result whose second element is that path and whose first element is null or an empty string. The caller takes the blank first element as a cancel, so the path goes nowhere. The user believes the entry was accepted, sees no new knowledge base, and has to open the dialog and pick the file again.

The cause sits in this view model and not in the caller. An empty name is the agreed signal for cancel, and the dialog has two legitimate ways of sending it, Cancel and Close. Confirm sends the same signal by accident. By the time the caller receives the tuple the dialog is already gone, so the check has to happen before Result is written.

I therefore refuse the confirm at the start of ConfirmMethod when string.IsNullOrWhiteSpace(KnowledgeName) is true. Returning there leaves Result untouched and never reaches the close, so the dialog stays up. FilePath isn't cleared either, which means the picked file survives and the user only has to type a name and press Confirm again.

I count whitespace as blank deliberately. Today a name of three spaces goes out in Result as it is. Whether the caller takes that for a cancel or creates an entry with an invisible name still has to be checked, but neither outcome is useful to anyone. The sentence for the user is the same in both cases, so one condition covers null, empty and spaces. I do not trim names that have visible characters, since that would alter results nobody has asked to change.

Staying open silently would be its own defect, because the button would simply seem dead. The user needs to see which field is at fault. The view model can say so through INotifyDataErrorInfo, the standard interface for this in System.ComponentModel. WPF bindings have ValidatesOnNotifyDataErrors on by default, so a name box bound to KnowledgeName should pick up the error with no change to the markup. How that mark looks depends on the control template and is worth a glance in the running dialog.

The tempting alternative is to disable the confirm button while the name is blank. I decide against it because a WPF text box normally pushes its text to the source only when it loses focus. If the name box is bound that way, the button would stay grey while the user has already typed a name, and a grey button gives no reason. Leaving it enabled and answering the press with a message avoids both problems.

A message box would also work, but it interrupts, has to be dismissed, and ties ConfirmMethod to a window call that gets in the way of exercising it on its own. Filling in a name derived from the picked file is another option. It would decide something on the user's behalf, though, and it does nothing for the case where no file was picked, so the blank-name check would still be needed.

The error is held in one nullable string, and HasErrors is true exactly when that string is not null. GetErrors returns the message only when asked about KnowledgeName and an empty array for every other name. A null or empty property name conventionally asks for errors on the object as a whole, and there are none of those here, so it gets the empty array as well.

Timing matters for how this feels. The string starts out null, so a freshly opened dialog shows no complaint before the user has done anything. Only a refused confirm sets it. The KnowledgeName setter clears it when a non-blank value arrives, and it never sets it, so deleting a half-typed name before confirming does not produce a warning. If the mark is already up and the value becomes blank again, the mark stays.

Following one sequence through: with KnowledgeName null and FilePath C:\a\notes.md, the present code writes (null, "C:\a\notes.md") into Result. Under the new code Result is not written, HasErrors becomes true and GetErrors for KnowledgeName yields 请输入知识库名称. Setting KnowledgeName to "notes" then makes HasErrors false, and the next confirm writes ("notes", "C:\a\notes.md"), which is what the present code gives for that name.

Bindings have to hear about both transitions, so a single private method changes the string and raises ErrorsChanged for KnowledgeName, plus a property change for HasErrors. It does nothing when the message is unchanged. Pressing Confirm five times on an empty name therefore raises the event once, and ordinary edits to the name with no error pending raise no extra notifications.

For existing users of the class the surface only grows. The view that handles dropped files relies on IsShowFileName, SetFilePath and _allowedExtensions, and none of these needs to change. The message is in Chinese, like the region headings here. The comment at the top does need mending, because it says that Confirm always returns the pair and that all three commands always go on to close.

A test should pin down that ConfirmMethod with a null, empty or whitespace name does not invoke CloseAction, leaves Result and FilePath alone and reports an error for KnowledgeName. It should also check that a fresh instance reports none, that a usable name clears the error with one ErrorsChanged, and that a confirm after that closes with the right pair. One more case worth holding is a valid name with no file, where the second element remains null and the dialog still closes.

@@ -3,9 +3,13 @@
  * picked in a Windows open-file dialog. It returns both as the tuple Result. Confirm returns
  * (KnowledgeName, FilePath), while Cancel and Close both return two empty strings. All three then
  * invoke CloseAction if one is assigned. RepositoryListViewModel reads an empty name as a cancel
- * and treats the second element as an optional file to import.
+ * and treats the second element as an optional file to import. Confirm therefore refuses a blank
+ * name: it leaves Result alone, keeps the dialog open and reports the error on KnowledgeName
+ * through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Input;
 
@@ -18,12 +22,15 @@
 
 namespace DeepSeekDeploy.Controls.Models.Rag
 {
-    public class AddKnowledgeViewModel : ViewModelBase, IDialogResultable<(string, string)>
+    public class AddKnowledgeViewModel : ViewModelBase, IDialogResultable<(string, string)>, INotifyDataErrorInfo
     {
         public static readonly string[] _allowedExtensions = { ".txt", ".json", ".md", ".doc", ".docx", ".pdf" };
 
         private string _KnowledgeName;
         private string _FileName;
+
+        // Message for a refused blank name. Null while there is nothing to report.
+        private string _KnowledgeNameError;
 
         public ICommand CloseCommand { get; set; }
         public ICommand CancelCommand { get; set; }
@@ -33,10 +40,27 @@
         public (string, string) Result { get; set; }
         public Action CloseAction { get; set; }
 
+        /// <summary>
+        /// Raised when the error on KnowledgeName appears or goes away. WPF bindings listen to it
+        /// by default, so the bound name box is marked without extra markup.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public string KnowledgeName
         {
             get { return _KnowledgeName; }
-            set { _KnowledgeName = value; RaisePropertyChanged(nameof(KnowledgeName)); }
+            set
+            {
+                _KnowledgeName = value;
+                RaisePropertyChanged(nameof(KnowledgeName));
+
+                // The setter only clears the error. A blank name is reported by ConfirmMethod, so
+                // the user is not warned before trying to confirm.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    SetKnowledgeNameError(null);
+                }
+            }
         }
 
         /// <summary>
@@ -57,6 +81,41 @@
         }
 
         public string FilePath { get; set; }
+
+        #region 输入校验
+
+        /// <summary>
+        /// True after a confirm was refused for a blank name, until a usable name is entered.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _KnowledgeNameError != null; }
+        }
+
+        /// <summary>
+        /// Only KnowledgeName can carry an error. Any other name, including the null or empty one
+        /// that asks about the object as a whole, gets an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(KnowledgeName) && _KnowledgeNameError != null)
+            {
+                return new string[] { _KnowledgeNameError };
+            }
+            return new string[0];
+        }
+
+        private void SetKnowledgeNameError(string error)
+        {
+            if (_KnowledgeNameError == error)
+                return;
+
+            _KnowledgeNameError = error;
+            RaisePropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(KnowledgeName)));
+        }
+
+        #endregion
 
         #region 构造初始化
 
@@ -73,8 +132,20 @@
 
 
         #region 界面操作
+        /// <summary>
+        /// Hands back the name and the optional file, then closes. With a blank name the dialog
+        /// stays open, the picked file is kept and KnowledgeName is marked as needing input.
+        /// </summary>
         public void ConfirmMethod()
         {
+            // The caller takes an empty name for a cancel, so closing here would silently drop
+            // the picked file.
+            if (string.IsNullOrWhiteSpace(KnowledgeName))
+            {
+                SetKnowledgeNameError("请输入知识库名称");
+                return;
+            }
+
             // FilePath is null if no file was picked, so the second element can be null rather
             // than empty. The caller tests it with IsNullOrWhiteSpace.
             Result = (KnowledgeName, FilePath);
